After a game ends, the result popup stays on screen until the player presses one of its buttons, so a player who has put the device down holds up every later game-over step. The popup should move on by itself, exactly as if the first button had been pressed: eight seconds after a win is shown and five seconds after a loss. The seconds remaining should appear in brackets after the room mode's name in both titles, so that the change of screen is no surprise. Both buttons must keep working as they do now, and the game must never advance twice for one result.

At present, Open makes the panel current, writes the room mode's name into Title and Title2, switches between the Win and NotWin views and plays a sound. Nothing there schedules any later work. The way forward is CloseButton, which calls PlayerManager.instance.GameOverPop() and then Close(), or the sixth button, which the comment in Awake describes as skipping every remaining step. Without a press, the popup waits indefinitely and the rest of the game-over sequence waits with it.

The popup only reports an outcome and asks for no decision, so moving on without input loses nothing the player has to choose. The step to take is the first button's, not the sixth's. Skipping all remaining steps on behalf of an absent player could hide screens that the player would want to see on returning, whereas the first button moves only one step.

The two outcomes get different times because the popup already treats them differently in its view and its sound. A win deserves a little longer on screen, so I use eight seconds for it and five for a loss. Both values become constants in the class. The popup's component is attached at runtime, so there is probably no convenient place to set such values in the inspector. PlayerManager calls Show with curRoomType and either true or false, and I want both calls to gain the new behaviour without being touched, so the signature of Show stays as it is.

For the timing I use InvokeRepeating with a one-second interval and CancelInvoke to stop it. A coroutine would also work, but it needs an extra import and a stored handle, and it gives no benefit for a tick this simple. A single Invoke for the full duration would be shorter still, but it would give no regular moment at which to refresh the number in the titles. Counting whole seconds in secondsLeft keeps the displayed value and the moment of advancing tied to one variable.

Suppose the room type's name is "Ranked" and the player has won. Today both labels read "Ranked" and stay that way until a button is pressed. With the countdown, they read "Ranked (8)" on opening and "Ranked (7)" after one second. After seven seconds they read "Ranked (1)", and the tick at eight seconds brings secondsLeft to 0 and moves on. For a loss in the same room, the labels start at "Ranked (5)" and the popup moves on at the fifth tick.

The main risk is advancing twice. Destroy(gameObject) takes effect only at the end of the frame, so a tick due in the same frame as a button press could still run after the press has been handled. It would then call GameOverPop a second time and swallow a step the player never saw. Close therefore has to cancel the countdown explicitly and not rely on the object's destruction. Since the cancellation sits in Close itself, it covers every route that closes the popup through that method.

A second case is Show running while the popup is still up. The mode and outcome are stored on the single instance and Open runs again, so a countdown from the earlier result could still be active. StartCountdown cancels any pending ticks before it sets secondsLeft, which gives the new result its full time and keeps two repeating timers from running together. The last tick also cancels the repetition before it moves on. If GameOverPop throws, the popup then stays open with usable buttons and does not retry every second.

The automatic path and the first button have to stay identical, including the order of GameOverPop before Close. I move that pair of calls into a private GoNext and let both CloseButton and the final tick call it. CloseButton remains public with the same parameter, because it is wired as the button's onClick handler and other code may refer to it. Calling CloseButton from the tick would also work, but the tick would have to pass a GameObject that was never clicked.

Two points still have to be checked in the running game. InvokeRepeating follows Time.timeScale, so if the game is paused at scale 0 while results are shown, the countdown stands still. That failure is mild, because the popup then waits for a press as it does today. The other point is the label width: the suffix adds four characters to the name, and a long mode name may wrap or shrink depending on how the labels are set up in the prefab.

A test should pin down that an untouched win advances exactly once after eight seconds and an untouched loss exactly once after five, and that both titles show the same remaining number throughout. It should also press the first button just before the final tick and confirm a single call to GameOverPop. Finally, it should show a loss over a win that is still open and check that the count restarts at 5. The header comment and the comment in Awake describe how the popup is left, so both need to mention the countdown as well.

@@ -2,7 +2,9 @@
  * Shows a one-off popup with the current room mode's name and either a win view or a loss view,
  * and plays a matching sound. Show builds the popup lazily under the UI root, stores the mode and
  * outcome on the single instance, then opens it. Open reads those fields, so they must be set
- * before it runs. Either button destroys the popup, so the next Show loads a fresh one.
+ * before it runs. Open also starts a countdown, shown after the mode's name, which takes the first
+ * button's step when it runs out. Either button or the countdown destroys the popup, so the next
+ * Show loads a fresh one.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     GameObject Win;
     GameObject NotWin;
     bool iswin = true;
+
+    // Seconds the popup waits for a button before it moves on by itself.
+    private const int WinSeconds = 8;
+    private const int LossSeconds = 5;
+
+    private string titleText;
+    private int secondsLeft;
+
     /// <summary>
     /// Builds only when no instance exists. A destroyed Unity object compares equal to null here,
     /// so a closed popup is rebuilt on the next Show.
@@ -52,7 +62,8 @@
         if (reference != null)
         {
             // The first button moves on to the next game-over step through GameOverPop. The sixth
-            // button (index 5) skips every remaining step through GameOverSkipAll.
+            // button (index 5) skips every remaining step through GameOverSkipAll. When the
+            // countdown runs out, it does the same as the first button.
             reference.ObjectList[0].AddComponent<MyUIButtonListener>().onClick = CloseButton;
             reference.ObjectList[5].AddComponent<MyUIButtonListener>().onClick = delegate(GameObject go)
             {
@@ -71,9 +82,8 @@
     {
         BasePanel.curTempPanel = this;
         base.Open();
-        var str = GameUtils.GetRoomTypeStr(roomType);
-        // Both title labels show the same room-mode text.
-        Title2.text = Title.text = str;
+        titleText = GameUtils.GetRoomTypeStr(roomType);
+        StartCountdown();
         Win.SetActive(iswin);
         NotWin.SetActive(!iswin);
         SoundManager.instance.PlayEvent(iswin ? "UIS_WinGold" : "UIS_FaileWhite");
@@ -82,6 +92,9 @@
 
     public override void Close()
     {
+        // Destroy only takes effect at the end of the frame, so a tick due in this frame has to be
+        // cancelled here or it would advance the game a second time.
+        StopCountdown();
         base.Close();
         // Destroying the object, rather than only hiding it, makes Init build a new popup next
         // time.
@@ -90,6 +103,47 @@
 
     public void CloseButton(GameObject go)
     {
+        GoNext();
+    }
+
+    /// <summary>
+    /// Starts the countdown for the current outcome. Show can reopen a popup that is still up, so
+    /// any countdown left from the earlier result is cancelled first.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+        secondsLeft = iswin ? WinSeconds : LossSeconds;
+        RefreshTitle();
+        InvokeRepeating("CountdownTick", 1f, 1f);
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke("CountdownTick");
+    }
+
+    private void CountdownTick()
+    {
+        secondsLeft--;
+        if (secondsLeft > 0)
+        {
+            RefreshTitle();
+            return;
+        }
+        StopCountdown();
+        GoNext();
+    }
+
+    private void RefreshTitle()
+    {
+        // Both title labels show the same room-mode text and remaining seconds.
+        Title2.text = Title.text = titleText + " (" + secondsLeft + ")";
+    }
+
+    // Shared by the first button and the countdown.
+    private void GoNext()
+    {
         PlayerManager.instance.GameOverPop();
         Close();
     }
